The interface the Gantt chart draws from is hard to read where it deals with zoom, time spans, link style and the three calendar header rows. Nearly every one of those signatures spells out the long name of the class that owns its type, so the part that tells one line from the next is buried. Dates are written two ways as well, qualified in some signatures and plain in others. State each owning class once for these settings and write dates one way. Existing implementers and callers must keep compiling unchanged, with identical signatures.

The interface describes the chart's timescale settings as plain Get and Set methods, and the types of those settings are nested inside two helper classes. ZOOMUNIT, ZOOMSELECTION, StartStopDate, LinkStyle and Alignments belong to GanttInterfaceHelperClass, and FormatInfo belongs to GanttDateTimeFormatter. Each signature that mentions one of them writes the owner in full. ZOOMUNIT alone is qualified nine times, and Alignments and FormatInfo six times each.

The cost shows most in the calendar header methods. Top, middle and bottom carry the same five settings, so the getters and setters form a grid in which only the row name and the setting name vary. When a line opens with GanttInterfaceHelperClass.Alignments, the eye has to travel past a long constant prefix before it reaches GetMiddleCalendarHeaderAlignment. A slip such as a middle method declared with the wrong type is easy to miss in that noise.

There is a smaller inconsistency beside it. GetProjectStartDate, GetProjectEndDate, GetVisibleStartDate and GetVisibleEndDate return System.DateTime, while SetVisibleStartDate and SetVisibleEndDate take plain DateTime. Both spellings mean the same type, and the setters prove that the short one already resolves here. A reader comparing a getter with its setter should not have to wonder whether the difference means something.

I want to state each owner once, so I give the six nested types alias directives at the top of the namespace body and use the short names in the signatures. The aliases keep the exact names of the types they stand for, ZOOMUNIT included, so a search for the type name still lands on these methods and nobody has to learn a second vocabulary. For DateTime I need nothing new and simply drop the prefix.

The more ambitious option is to fold the five header settings into one object, or to take the row as an argument, so that three families of methods become one. That would remove more repetition, but it changes the contract. MonitorControlProject2 declares that it implements IGantt, and ProjectPrinter has public methods such as GetBottomCalendarHeaderAlignment and GetBottomCalendarHeaderFormatting that follow these signatures. Each of them would have to be rewritten along with the callers, for a gain that is only in the reading.

I also consider moving the header methods into a base interface that IGantt inherits. Public implementations would survive that, but an explicit implementation written against IGantt would stop compiling, and I would have to check every implementer for one. It would also move the repetition rather than reduce it, since the same qualified names would sit in another declaration. Aliases carry no such risk, because they never leave this source file.

Placement matters a little. The right-hand side of an alias is not resolved with the help of other directives in the same scope. If I put the aliases inside the namespace body, GanttInterfaceHelperClass and GanttDateTimeFormatter are still looked up through the enclosing namespace and the directives above it, just as the signatures do today. At the top of the file I would have to write the full namespace of each helper class, which is more text and one more thing to get wrong.

Two examples show that the meaning holds. Today SetZoom takes a parameter written as GanttInterfaceHelperClass.ZOOMUNIT. Afterwards it is written as ZOOMUNIT, which the alias binds to GanttInterfaceHelperClass.ZOOMUNIT, so the compiled parameter type is the same one. Likewise GetVisibleStartDate returns System.DateTime now and DateTime afterwards, and both are the one structure in the System namespace. No caller can observe either change.

The callers bear this out. GanttControl passes bottomTimeline.Zoom to GetBufferTimeSpanHint and stores the result in a double, and both the parameter type and the return type are unchanged. ProjectPrinter declares GetLinkStyle with the return type GanttInterfaceHelperClass.LinkStyle, which still matches the interface member, because an alias is only another spelling of the type and never a distinct one. Method names, parameter names and declaration order also stay as they are.

The one edge case I can think of is a name clash. If the DashBoard namespace itself declares a type called, say, Alignments or FormatInfo, the compiler rejects an alias of that name inside the same namespace. That is probably not the case, since these types are nested precisely under their helper classes, but it should be confirmed by building the project. The failure would be a compile error, not a silent change of type, so it cannot slip through.

The aliases need a short comment, because a reader who meets a bare ZOOMUNIT in a signature will want to know where it comes from. I use an ordinary comment there, since documentation comments do not attach to using directives and would draw a compiler warning. The existing summaries on the header getters and on GetBufferTimeSpanHint speak of behaviour, not of type spelling, so they stay true and I leave them alone.

No runtime logic changes, so the meaningful check is that the whole program builds with its implementers untouched. If someone wants the contract pinned in a test, reflection can do it: assert that the parameter of SetTopCalendarHeaderUnits is GanttInterfaceHelperClass.ZOOMUNIT, that GetBottomCalendarHeaderFormatting returns GanttDateTimeFormatter.FormatInfo, and that GetNonWorkDayExceptions returns a list of GanttInterfaceHelperClass.StartStopDate. Those assertions hold before and after, which is exactly what this work promises.

@@ -13,6 +13,15 @@
 
 namespace DashBoard
 {
+    // The setting types below are nested in two helper classes. They are named once here, so the
+    // signatures show the setting rather than the class that owns its type.
+    using Alignments = GanttInterfaceHelperClass.Alignments;
+    using FormatInfo = GanttDateTimeFormatter.FormatInfo;
+    using LinkStyle = GanttInterfaceHelperClass.LinkStyle;
+    using StartStopDate = GanttInterfaceHelperClass.StartStopDate;
+    using ZOOMSELECTION = GanttInterfaceHelperClass.ZOOMSELECTION;
+    using ZOOMUNIT = GanttInterfaceHelperClass.ZOOMUNIT;
+
     /// <summary>
     /// The source a GanttControl draws from: the tasks and row geometry of the table beside it,
     /// the bar styles, the timescale settings (each with its setter, so the dialogs can change
@@ -67,23 +76,23 @@
         void UnsubscribeFromVisibleTasksChangedEvent(GanttControl.DataVisibleTasksChangedEventHandler DVTCHandler);
         void SubscribeToSetDrawLocationEvent(GanttControl.DrawLocationEventHandler DRHandler);
         void UnsubscribeFromSetDrawLocationEvent(GanttControl.DrawLocationEventHandler DRHandler);
-        GanttInterfaceHelperClass.ZOOMUNIT GetZoom();
-        GanttInterfaceHelperClass.ZOOMSELECTION GetZoomSelection();
+        ZOOMUNIT GetZoom();
+        ZOOMSELECTION GetZoomSelection();
         int GetZoomUnits();
-        System.DateTime GetProjectStartDate();
-        System.DateTime GetProjectEndDate();
+        DateTime GetProjectStartDate();
+        DateTime GetProjectEndDate();
         List<DayOfWeek> GetNonWorkDays();
-        List<GanttInterfaceHelperClass.StartStopDate> GetNonWorkDayExceptions();
-        System.DateTime GetVisibleStartDate();
-        System.DateTime GetVisibleEndDate();
+        List<StartStopDate> GetNonWorkDayExceptions();
+        DateTime GetVisibleStartDate();
+        DateTime GetVisibleEndDate();
         /// <summary>
         /// The hint depends on the zoom unit passed in, so it should be asked again whenever the
         /// zoom changes.
         /// </summary>
-        double GetBufferTimeSpanHint(GanttInterfaceHelperClass.ZOOMUNIT Zoom);
-        GanttInterfaceHelperClass.StartStopDate GetSelectedTaskTimeSpan();
+        double GetBufferTimeSpanHint(ZOOMUNIT Zoom);
+        StartStopDate GetSelectedTaskTimeSpan();
         int GetTaskHeight();
-        GanttInterfaceHelperClass.LinkStyle GetLinkStyle();
+        LinkStyle GetLinkStyle();
         bool GetShowTaskSplits();
         bool GetRoundBarsToWholeDays();
         bool GetHideRollupBarsWhenSummaryExpanded();
@@ -92,21 +101,21 @@
         /// The top, middle and bottom calendar header rows each carry the same set of settings:
         /// units, unit count, tick lines, alignment and formatting.
         /// </summary>
-        GanttInterfaceHelperClass.ZOOMUNIT GetTopCalendarHeaderUnits();
+        ZOOMUNIT GetTopCalendarHeaderUnits();
         int GetTopCalendarHeaderUnitCount();
         bool GetTopCalendarHeaderTickLines();
-        GanttInterfaceHelperClass.Alignments GetTopCalendarHeaderAlignment();
-        GanttDateTimeFormatter.FormatInfo GetTopCalendarHeaderFormatting();
-        GanttInterfaceHelperClass.ZOOMUNIT GetMiddleCalendarHeaderUnits();
+        Alignments GetTopCalendarHeaderAlignment();
+        FormatInfo GetTopCalendarHeaderFormatting();
+        ZOOMUNIT GetMiddleCalendarHeaderUnits();
         bool GetMiddleCalendarHeaderTickLines();
-        GanttInterfaceHelperClass.Alignments GetMiddleCalendarHeaderAlignment();
-        GanttDateTimeFormatter.FormatInfo GetMiddleCalendarHeaderFormatting();
+        Alignments GetMiddleCalendarHeaderAlignment();
+        FormatInfo GetMiddleCalendarHeaderFormatting();
         int GetMiddleCalendarHeaderUnitCount();
-        GanttInterfaceHelperClass.ZOOMUNIT GetBottomCalendarHeaderUnits();
+        ZOOMUNIT GetBottomCalendarHeaderUnits();
         int GetBottomCalendarHeaderUnitCount();
         bool GetBottomCalendarHeaderTickLines();
-        GanttInterfaceHelperClass.Alignments GetBottomCalendarHeaderAlignment();
-        GanttDateTimeFormatter.FormatInfo GetBottomCalendarHeaderFormatting();
+        Alignments GetBottomCalendarHeaderAlignment();
+        FormatInfo GetBottomCalendarHeaderFormatting();
         /// <summary>
         /// Expansion is asked per task, which lets the chart decide whether a summary's children
         /// are shown.
@@ -128,30 +137,30 @@
         /// SubscribeToDialogEvents.
         /// </summary>
         void UnsubscribeToDialogEvents(GanttControl.DialogEventHandler DialogEventHandler);
-        void SetZoom(GanttInterfaceHelperClass.ZOOMUNIT zoom);
-        void SetZoomSelection(GanttInterfaceHelperClass.ZOOMSELECTION zoomSelection);
+        void SetZoom(ZOOMUNIT zoom);
+        void SetZoomSelection(ZOOMSELECTION zoomSelection);
         void SetZoomUnits(int zoomUnits);
         void SetVisibleStartDate(DateTime visibleStartDate);
         void SetVisibleEndDate(DateTime visibleEndDate);
-        void SetLinkStyle(GanttInterfaceHelperClass.LinkStyle linkStyle);
+        void SetLinkStyle(LinkStyle linkStyle);
         void SetShowTaskSplits(bool showSplits);
         void SetRoundBarsToWholeDays(bool roundBarsToWholeDays);
         void SetHideRollupBarsWhenSummaryExpanded(bool hideRollupBarsWhenSummaryExpanded);
         void SetAlwaysRollUp(bool alwaysRollUp);
-        void SetTopCalendarHeaderUnits(GanttInterfaceHelperClass.ZOOMUNIT Units);
+        void SetTopCalendarHeaderUnits(ZOOMUNIT Units);
         void SetTopCalendarHeaderUnitCount(int Count);
         void SetTopCalendarHeaderTickLines(bool TickLines);
-        void SetTopCalendarHeaderAlignment(GanttInterfaceHelperClass.Alignments Alignment);
-        void SetTopCalendarHeaderFormatting(GanttDateTimeFormatter.FormatInfo Formatting);
-        void SetMiddleCalendarHeaderUnits(GanttInterfaceHelperClass.ZOOMUNIT Units);
+        void SetTopCalendarHeaderAlignment(Alignments Alignment);
+        void SetTopCalendarHeaderFormatting(FormatInfo Formatting);
+        void SetMiddleCalendarHeaderUnits(ZOOMUNIT Units);
         void SetMiddleCalendarHeaderUnitCount(int Count);
         void SetMiddleCalendarHeaderTickLines(bool TickLines);
-        void SetMiddleCalendarHeaderAlignment(GanttInterfaceHelperClass.Alignments Alignment);
-        void SetMiddleCalendarHeaderFormatting(GanttDateTimeFormatter.FormatInfo Formatting);
-        void SetBottomCalendarHeaderUnits(GanttInterfaceHelperClass.ZOOMUNIT Units);
+        void SetMiddleCalendarHeaderAlignment(Alignments Alignment);
+        void SetMiddleCalendarHeaderFormatting(FormatInfo Formatting);
+        void SetBottomCalendarHeaderUnits(ZOOMUNIT Units);
         void SetBottomCalendarHeaderUnitCount(int Count);
         void SetBottomCalendarHeaderTickLines(bool TickLines);
-        void SetBottomCalendarHeaderAlignment(GanttInterfaceHelperClass.Alignments Alignment);
-        void SetBottomCalendarHeaderFormatting(GanttDateTimeFormatter.FormatInfo Formatting);
+        void SetBottomCalendarHeaderAlignment(Alignments Alignment);
+        void SetBottomCalendarHeaderFormatting(FormatInfo Formatting);
     }
 }
